The rule tests cover only well-formed input. Nothing checks that a run of adjacent forbidden characters in a title gives one underscore each, that a title without them stays unchanged, or what a list page with no matching entries yields. These edge cases should be pinned down.

The Filter test only checks a title where single separators sit between letters. That shows each of the ten characters becomes an underscore. It does not show what happens when two separators are adjacent: are they merged into one underscore or dropped? Nor does it show that a title with no separators, such as a plain Chinese one, passes through untouched. Those are the cases most likely to change file names on disk without anyone noticing. The list test likewise only feeds a page where the pattern matches twice. A page with no articles, or one whose markup the pattern does not fit, is never exercised. Callers presumably iterate the result, so the useful guarantee is an empty list, not null.

I add separate facts instead of appending asserts to the existing ones. The existing tests each document one behaviour in their names and comments, and mixing the edge cases in would blur that. The existing patterns and call shapes stay as they are. The new list test reuses the same pattern string so that only the input page differs.

For Filter, "a?:b" currently has no test. Under the per-character replacement the existing comment describes, it should give "a__b", with two underscores because ? and : each map to one. "标题abc" contains none of the ten separators and should come back as "标题abc". I avoid spaces in that input because space is not in the listed set, and I do not want the test to depend on it either way. A title made only of separators, "...", should probably become "___", which pins down that nothing is trimmed or collapsed.

For GetArticleList, "<p>没有文章</p>" contains no anchor at all. Since the method presumably builds its list from the regex matches, it should return a non-null list with zero items. Assert.NotNull followed by Assert.Empty states both halves of that. No production code needs to change for these facts if the helpers behave as the existing comments describe.

@@ -34,6 +34,16 @@
         }
 
         [Fact]
+        public void FilterReplacesEachSeparatorInARunAndLeavesPlainTitlesAlone()
+        {
+            // Adjacent separators are not merged: "?:" gives two underscores, "..." gives three.
+            Assert.Equal("a__b", DownLoadArticle.Filter("a?:b"));
+            Assert.Equal("___", DownLoadArticle.Filter("..."));
+            // A title with none of the ten separators, including non-ASCII letters, is unchanged.
+            Assert.Equal("标题abc", DownLoadArticle.Filter("标题abc"));
+        }
+
+        [Fact]
         public void ArticleListTakesTheNamedGroupsOfEachMatch()
         {
             // The second pair has no space between </a> and <i>, which \s* allows; the first has
@@ -46,6 +56,16 @@
             Assert.Equal("/2", list[1].ArticleUrl);
             Assert.Equal("二", list[1].ArticleTitle);
             Assert.Equal("t2", list[1].ArticleTime);
+        }
+
+        [Fact]
+        public void ArticleListIsEmptyWhenThePatternFindsNothing()
+        {
+            // A page without any matching entry yields an empty list rather than null.
+            List<ArticleList> list = GetArticleInfo.GetArticleList("<a href=\"(?<url>.*?)\">(?<title>.*?)</a>\\s*<i>(?<time>.*?)</i>",
+                "<p>没有文章</p>");
+            Assert.NotNull(list);
+            Assert.Empty(list);
         }
 
         [Fact]
